Reloading the DATEV settings or the user groups throws away what the user has set in the export view. The saved accountant and client numbers overwrite whatever is in the two fields, and the group selection jumps back to the first entry. A view model that wants to refresh its data in the middle of an export cannot do so without making the user start again. Let callers of either loader ask for the current numbers or the current group to survive the reload. Callers that do not ask must get today's behaviour.

Both loaders treat a reload as a first load. When the settings reply passes the fault check, AccountendNo and ClientNo are assigned from datevExport without looking at what they hold. When the group reply passes, SelectedUserGroup is set to UserGroups.First(), which the comment there says is always the synthetic entry. On opening the view that is right, because there is nothing to lose yet. On any later call it discards the user's input, and the caller has no way to say otherwise.

Take the numbers first. Suppose the user has typed 1001 as the accountant number and 20 as the client number, and the server holds 2002 and 30. After LoadDatevExportSettings the fields show 2002 and 30. Both values are non-empty, so the mandatory check is satisfied and nothing tells the user that the export now targets a different pair. With the current numbers kept, the fields stay at 1001 and 20, while the plain call still ends at 2002 and 30.

For the groups, take a server that returns Sales and Admin, with Sales selected at the time of the refresh. The list becomes the synthetic entry, Admin, Sales, and the present code selects the synthetic entry. With the selection kept, Sales is selected again. If Sales has been deleted in the meantime, there is nothing to return to, and the first entry is the sensible fallback because the list always has one.

I do not want to make keeping the default. The saved settings are supposed to fill the view when it opens, and a continuation may well depend on the group selection starting at the first entry. So the choice belongs to the caller. I give each loader a second form with a boolean and let the existing one-argument form pass false. An optional parameter would also serve most callers, but a separate overload leaves the existing signatures exactly as they are, including for anyone who passes the method itself as a delegate.

The retry path needs care. On a failed settings load, EvaluateFault receives a command that calls LoadDatevExportSettings again with the same okAction. If that command went through the one-argument form, a reload that was asked to keep the numbers would overwrite them as soon as the user pressed retry. That is precisely when the user has had time to type something. The retry therefore has to carry the flag along with the continuation.

Next is the question of whether the two numbers are kept one by one or together. Filling only the empty field looks helpful: with 1001 typed and no client number, the saved 30 would be put beside it. But 30 was saved together with 2002, and 1001 with 30 is a pair that neither the user nor the server ever chose. It would also pass the non-empty check, so the mistake would go unnoticed. I prefer to treat the numbers as one pair.

So if either field holds something and the caller asks to keep, both stay as they are. In that example the fields remain 1001 and empty, and the missing client number stays subject to the mandatory rule instead of being hidden by an unrelated value. If both fields are empty there is nothing to protect, and the saved pair is copied in even with the flag set. That makes the keeping form safe to use for a first load too.

The flag cannot tell typed numbers from numbers that an earlier load put there. A keeping reload therefore does not pick up saved numbers that have changed on the server in between. Distinguishing the two would mean recording where each value came from, which is a lot of state for a small gain. A caller that wants the server's values has the plain form, and I name the parameter keepCurrentNumbers so that it does not promise more than it does.

datevExport itself is still assigned from the reply in every case, since the rest of the settings should be fresh. This means that after a keeping reload its AccountendNo and ClientNo can differ from the properties of the same name. The comment before the continuation currently says that the numbers have been copied, which would no longer always hold. I reword it to say that the properties are the values to export. Whether a subclass reads the numbers from datevExport inside its continuation still has to be checked before it switches to the keeping form.

For the group, the moment of reading matters. Once UserGroups is replaced, a view whose list and selected item are bound to the two properties may well push null into SelectedUserGroup, because the old item is not in the new list. The name therefore has to be read before UserGroups is assigned. I read it in the reply handler and not when the call starts, so that a choice made while the search is still running counts as well. The numbers are examined at reply time for the same reason.

I keep the name and not the object. The reply brings new UserGroupDto instances, so selecting the old one again would point outside the list and leave the view with stale members. GroupName is what the sorting uses, and the synthetic entry has one too, taken from the AllMember resource. A user who had the synthetic entry selected therefore gets it back by the ordinary lookup. If no group was selected, the name is null and I go straight to the first entry, so that a group without a name is not picked by accident.

Matching by name has limits. A group renamed on the server is not found, and the selection falls back to the first entry. Two groups with the same name resolve to the earlier one, and a server group that bears the synthetic entry's name loses to it. An identifier on the DTO would be more exact, but the synthetic entry is created with only a name and null members, so it would need separate treatment. For a selection the user sees on screen, I find the name good enough.

Both decisions go into small private methods. The callbacks are already formatted so deep that another condition inside them would be hard to follow, and a named method gives the rule about the pair a place to be explained. The selection still goes through SetPropertyValue with the same expression, so notification works the way it does today. DatevExportToLodasViewModel derives from this class and overrides ExecuteExportTimesCommand, which is untouched, and its loader calls, if it makes any, go on meaning what they mean now.

Tests should pin the plain forms first: 1001 and 20 become 2002 and 30, and a selected Sales goes back to the first entry. For the keeping forms, they should cover both fields filled, one filled, both empty, and a failed load whose retry still keeps. For groups, they should cover Sales present in the reply, Sales missing, and no selection at all, and assert that the selected object is the instance from the new list. A fake view that clears the selection when UserGroups changes would guard the order of reading.

@@ -5,8 +5,9 @@
  * state to changes in authentication, staff, selection and validity. Two asynchronous loaders, one
  * for the saved accountant and client numbers and one for the user groups, each set IsLoading,
  * call a service, check the reply through EvaluateFault and then run a caller-supplied
- * continuation. Validation adds mandatory-field errors for the two numbers to the base class's
- * errors.
+ * continuation. Callers can ask either loader to keep the current numbers or the current group
+ * instead of resetting them. Validation adds mandatory-field errors for the two numbers to the
+ * base class's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,19 @@
         /// Load datev export settings from server
         /// </summary>
         protected void LoadDatevExportSettings(Action okAction)
+        {
+            LoadDatevExportSettings(okAction, false);
+        }
+
+        /// <summary>
+        /// Load datev export settings from server and optionally keep the numbers already present
+        /// </summary>
+        /// <param name="okAction">Optional continuation that runs after a successful load</param>
+        /// <param name="keepCurrentNumbers">
+        /// True leaves AccountendNo and ClientNo alone if at least one of them is filled; false
+        /// always replaces both with the saved numbers.
+        /// </param>
+        protected void LoadDatevExportSettings(Action okAction, bool keepCurrentNumbers)
         {
             // Stays true from the begin call until the completion callback runs on the service's
             // reply, and is reset there before the fault check so the loading state clears on
@@ -266,28 +280,68 @@
                                                                                             new DynamicCommand
                                                                                                 (x =>
                                                                                                  LoadDatevExportSettings
-                                                                                                     (okAction)),
+                                                                                                     (okAction, keepCurrentNumbers)),
                                                                                             Authentication))
                                                                                    {
-                                                                                       // The server's numbers replace whatever the user had
-                                                                                       // typed, which in turn re-runs the validation that
-                                                                                       // requires both to be non-empty.
-                                                                                       AccountendNo =
-                                                                                           datevExport.
-                                                                                               AccountendNo;
-                                                                                       ClientNo =
-                                                                                           datevExport.
-                                                                                               ClientNo;
+                                                                                       ApplyLoadedNumbers(keepCurrentNumbers);
+
                                                                                        // The continuation is optional here and runs only
-                                                                                       // after both numbers are copied, so it can rely on
-                                                                                       // them and on datevExport.
+                                                                                       // after the numbers are settled. If they were kept,
+                                                                                       // those in datevExport can differ; AccountendNo and
+                                                                                       // ClientNo are the ones to export.
                                                                                        if (okAction != null)
                                                                                            okAction();
                                                                                    }
                                                                                }));
         }
 
+        /// <summary>
+        /// Copies the loaded numbers into the view model, unless the current ones are to be kept.
+        /// </summary>
+        private void ApplyLoadedNumbers(bool keepCurrentNumbers)
+        {
+            // The numbers are kept or replaced as a pair: filling only the empty one would combine
+            // a typed number with a saved one that belongs to a different pair.
+            var hasCurrentNumbers = !String.IsNullOrEmpty(AccountendNo) || !String.IsNullOrEmpty(ClientNo);
+            if (keepCurrentNumbers && hasCurrentNumbers)
+                return;
+
+            // Setting the numbers in turn re-runs the validation that requires both to be
+            // non-empty.
+            AccountendNo = datevExport.AccountendNo;
+            ClientNo = datevExport.ClientNo;
+        }
+
+        /// <summary>
+        /// Returns the group with the given name from UserGroups, or the first entry if the name
+        /// is null or no longer present.
+        /// </summary>
+        private UserGroupDto FindUserGroupOrFirst(string groupName)
+        {
+            UserGroupDto match = null;
+            if (groupName != null)
+                match = UserGroups.FirstOrDefault(g => g.GroupName == groupName);
+
+            return match ?? UserGroups.First();
+        }
+
+        /// <summary>
+        /// Load the user groups from server and select the first entry
+        /// </summary>
         protected void UpdateUserGroups(Action okAction)
+        {
+            UpdateUserGroups(okAction, false);
+        }
+
+        /// <summary>
+        /// Load the user groups from server and optionally keep the selected group
+        /// </summary>
+        /// <param name="okAction">Continuation that runs after a successful load</param>
+        /// <param name="keepSelectedGroup">
+        /// True selects the group with the same name again if it still exists; false always
+        /// selects the first entry.
+        /// </param>
+        protected void UpdateUserGroups(Action okAction, bool keepSelectedGroup)
         {
             // Asks the service to fill in each group's members, which the group selection needs to
             // know which staff belong to it.
@@ -340,6 +394,14 @@
                                                                                                                          Authentication
                                                                                                                         ))
                                                                                                                 {
+                                                                                                                    // Read before UserGroups is replaced, because a
+                                                                                                                    // bound view may clear the selection as soon as its
+                                                                                                                    // list changes.
+                                                                                                                    var previousGroupName =
+                                                                                                                        keepSelectedGroup && SelectedUserGroup != null
+                                                                                                                            ? SelectedUserGroup.GroupName
+                                                                                                                            : null;
+
                                                                                                                     // The list always begins with one entry that is not
                                                                                                                     // a server group, followed by the server groups
                                                                                                                     // sorted by name; for server groups "Sales" and
@@ -380,17 +442,14 @@
                                                                                                                             ToObservableCollection
                                                                                                                             ();
 
-                                                                                                                    // Selects the first entry, which is always the
-                                                                                                                    // synthetic one, so after every refresh the
-                                                                                                                    // selection starts from that entry rather than the
-                                                                                                                    // previous group.
+                                                                                                                    // Without a name to look for this selects the first
+                                                                                                                    // entry, which is always the synthetic one. A kept
+                                                                                                                    // group is taken from the new list, so that its
+                                                                                                                    // members are current.
                                                                                                                     SetPropertyValue
                                                                                                                         (() =>
                                                                                                                          SelectedUserGroup,
-                                                                                                                         UserGroups
-                                                                                                                             .
-                                                                                                                             First
-                                                                                                                             ());
+                                                                                                                         FindUserGroupOrFirst(previousGroupName));
 
                                                                                                                     // Called without a null check, so callers of
                                                                                                                     // UpdateUserGroups must pass a continuation.
